When a single distance update carries the rider past several splits, only the first of them is announced and the rest are never reported. Screens that start following a rider mid-route, or get sparse updates, silently miss splits. Let a consumer opt in to being told about every split crossed, in route order. Anyone who does not opt in must see today's behaviour unchanged.

Update remembers the previous distance, stores the new one, and asks FindIndex for the first split where the old distance is below the split and the new distance is at or beyond it. FindIndex yields one index, so SplitPassed is raised at most once per call. Because the stored distance has already moved on, a second split crossed in the same step cannot match on the next call either: the old distance is then past it. The split is lost for good, not merely delayed.

Take splits at 1000, 2000 and 3000, a stored distance of 0 and a new distance of 2500. Today SplitPassed fires with 0 and nothing else, and a following update to 2600 fires nothing, so index 1 is never announced. With the option on, the same step fires 0 and then 1, and the update to 2600 still fires nothing. With the option off, the step to 2500 gives just 0, as now. Such a jump is realistic: the spectator screen builds its checker with a starting distance of 0 and then feeds it the followed rider's route distance, so the first update probably covers much of the route whenever the rider is already under way.

I want this to be opt-in instead of simply firing for everything. A handler may well fetch results or refresh a view for each index it receives, and a sudden run of calls from one update is something each screen should choose. A settable property next to SplitPassed, false by default, does that and leaves the constructor signature alone, so existing construction keeps compiling. Changing SplitPassed to carry a list of indices would also deliver the information, but it would break every current subscriber.

A single loop over the splits can serve both modes. It keeps the crossing condition exactly as it stands, raises the callback with the index, and stops after the first hit unless the option is set. Since the constructor takes its splits sorted, walking the list forwards gives ascending route order without further work. Keeping the condition in its positive form also preserves the boundaries: landing exactly on a split counts as crossing it, and leaving from exactly that distance does not count again. Moving backwards still matches nothing in either mode. The comment that says only the lower split fires has to be reworded, because it will hold only for the default.

Tests should pin the default first: a step from 0 to 2500 reports index 0 alone. With the option on, the same step should report 0 then 1 in that order, a step from 0 to 3000 should report all three including the one landed on, and a later step from 3000 to 3100 should report none. A backward step from 2500 to 500 should stay silent in both modes, and an update with no subscriber should pass quietly.

@@ -31,6 +31,13 @@
         double distance;
 
         public Action<int> SplitPassed;
+
+        /// <summary>
+        /// When false, which is the default, one update raises SplitPassed at most once, for the
+        /// first split it crosses. When true, SplitPassed is raised for every split crossed by the
+        /// update, in ascending index order.
+        /// </summary>
+        public bool ReportAllPassedSplits { get; set; }
 
         public SplitsChecker (List<RouteDetailSplitData> sortedSplits, List<RouteSplitResultData> sortedSplitResults, double distance)
         {
@@ -103,13 +110,20 @@
             var oldDistance = distance;
             distance = newDistance;
 
-            // Only the first split in list order crossed between the old and new distance is
-            // reported. If one update jumps past two splits, only the lower one fires. Moving
-            // backwards never fires.
-            var passedSplit = splits.FindIndex(s => oldDistance < s.Distance && newDistance >= s.Distance);
-            if (passedSplit != -1)
+            // Splits crossed between the old and new distance are reported in list order. If one
+            // update jumps past two splits, only the lower one fires unless ReportAllPassedSplits
+            // is set. Moving backwards never fires.
+            for (var i = 0; i < splits.Count; i ++)
             {
-                SplitPassed?.Invoke(passedSplit);
+                var splitDistance = splits[i].Distance;
+                if (oldDistance < splitDistance && newDistance >= splitDistance)
+                {
+                    SplitPassed?.Invoke(i);
+                    if (!ReportAllPassedSplits)
+                    {
+                        break;
+                    }
+                }
             }
 
             // A split at 2000 is current for distances above 1500 up to and including 2000.
